When the shipping payment form opens for a tracking number that already has a payment, it brings back the saved amount and date but always shows Terminal2 as the mode. A cash or cheque payment is therefore misreported and easily saved again under the wrong mode. Show the recorded mode instead, or leave the mode unchosen if it isn't in the list. New payments should still start on Terminal2.

On load, the form looks up pos_cashledger by ItemDesc, and when a row exists it copies Credit into the amount box and CreatedDate into the date picker. The mode gets no such treatment: cmbPMode.SelectedIndex is set to 3 afterwards whether or not a row was found, and index 3 is Terminal2. The query is a select *, so the stored mode should already be in the same row, in PaymentModeDesc; it is simply never read. Two of the three values come from the ledger and the third is a constant, with nothing on screen to tell the user which is which.

I keep 3 as the starting value of a local index and replace it only inside the branch that handles an existing row, reading from the same first row that supplies the amount and date. The assignment to the combo stays where it is, at the end, so focus and selection behave as before. The callers I know of set the tracking number, provider, patient and amounts but pass no mode, so the ledger row is the right source and no new public field is needed.

Assigning the stored text straight to the combo would be shorter, but the stored spelling is not always the list spelling: CHEQUE is saved as Cheque, and CREDIT CARD as CreditCard. A reverse copy of that mapping would be a second table to keep in step. Comparing with spaces removed and case ignored covers these pairs and walks whatever entries the combo really holds. The search starts at 1, because entry 0 is the Select prompt and not a mode.

For a stored Cheque, the present lines show Terminal2 at index 3; the new lines match CHEQUE and show index 2. For CASH, index 3 becomes index 1. With no ledger row the result is 3 both before and after. A blank mode, or one the list lacks, such as CreditCard against the four designer entries, now gives 0. I prefer that to falling back to Terminal2, since a guess that looks like a recorded fact is the very fault being fixed. The payment handler probably turns index 0 away with its invalid mode message, which still has to be checked.

A CreatedDate that fails to convert still jumps to the empty catch before the combo is set; I leave that alone, as it is a separate matter. The comments in the load handler and at the top of the file need to mention the mode too. A test should pin down that Cheque, CASH and Terminal2 rows each select their own entry, that a spaced list entry matches its unspaced stored form, that an unknown or empty mode selects 0, and that a tracking number without a row still opens on Terminal2 with Delete disabled.

@@ -1,7 +1,7 @@
 /*
  * Records or removes a shipping payment for one tracking number. The caller fills the public
  * fields before the form loads, since Load reads TrackingNumber and PaymentAmount. Load prefills
- * the amount and date from an existing pos_cashledger row keyed by the tracking number, and
+ * the amount, date and mode from an existing pos_cashledger row keyed by the tracking number, and
  * enables Delete only when such a row exists. Payment checks the amount and mode and, for
  * charge-account patients, writes account entries. It then inserts the ledger row, flags the
  * RX_Process rows, writes one audit row per process row and may text the patient. Delete removes
@@ -101,26 +101,45 @@
                 btnDelete.Enabled = false;
                 ClsGeneral.EnabledButton(new Button[] { this.btnDelete }, false);
                 // ItemDesc holds the tracking number, which is the same key Payment writes and
-                // Delete removes. When a row exists, its first Credit and CreatedDate replace the
-                // defaults. A date that fails to convert jumps to the empty catch and skips the
-                // remaining steps, including the mode preselection.
+                // Delete removes. When a row exists, its first Credit, CreatedDate and
+                // PaymentModeDesc replace the defaults. A date that fails to convert jumps to the
+                // empty catch and skips the remaining steps, including the mode selection.
                 DataTable dt = DB.GetData("select * from pos_cashledger where ItemDesc='" + TrackingNumber.Replace("'", "''") + "'");
+                // Index 3 is "Terminal2" in the designer's item list (0 Select, 1 CASH, 2 CHEQUE,
+                // 3 Terminal2), so a new payment starts with that mode.
+                int modeIndex = 3;
                 if (dt.Rows.Count > 0)
                 {
                     txtPaymentAmt.textBox1.Text = dt.Rows[0]["Credit"].ToString().Trim();
                     dtpPaymentDate.Value = Convert.ToDateTime(dt.Rows[0]["CreatedDate"].ToString().Trim());
+                    modeIndex = FindPaymentModeIndex(dt.Rows[0]["PaymentModeDesc"].ToString().Trim());
                     btnDelete.Enabled = true;
                     ClsGeneral.EnabledButton(new Button[] { this.btnDelete }, true);
                 }
                 IsSuccess = false;
-                // Index 3 is "Terminal2" in the designer's item list (0 Select, 1 CASH, 2 CHEQUE,
-                // 3 Terminal2), so that mode is preselected.
-                cmbPMode.SelectedIndex = 3; cmbPMode.Focus(); cmbPMode.SelectAll();
+                cmbPMode.SelectedIndex = modeIndex; cmbPMode.Focus(); cmbPMode.SelectAll();
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the combo entry for a mode stored in PaymentModeDesc. Spaces and case are ignored,
+        /// because Payment stores "CHEQUE" as "Cheque" and "CREDIT CARD" as "CreditCard". Returns
+        /// 0, the Select entry, when no mode in the list matches.
+        /// </summary>
+        private int FindPaymentModeIndex(string storedMode)
+        {
+            string wanted = storedMode.Replace(" ", "");
+            for (int i = 1; i < cmbPMode.Items.Count; i++)
+            {
+                string item = cmbPMode.GetItemText(cmbPMode.Items[i]).Replace(" ", "");
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         private void btncancel_Click(object sender, EventArgs e)
